A text column keeps whatever letter case it is given. In a column of codes, "ab-12" and "AB-12" can sit side by side, and nothing on the column prevents it. I want a text column to be able to hold its text in upper or lower case, chosen at construction or later. Edited cells and strings set on a cell must both follow it, with the same result under every regional setting. The editor should open existing text in that case. Values already in cells stay until next edited or set. Columns that choose nothing behave as today.

The column has exactly two rules about its text today, the trimming in SaveEdit and the length limit in _maxLength, which defaults to 250. Letter case is not considered anywhere that text passes through. SaveEdit hands ec.TrimmedText straight to SetValue, and the string overload of SetValue only looks at the length. For free text such as remarks that is right. For codes, article numbers or abbreviations it means that two spellings of one thing end up in the same column, and sorting or comparing them later probably goes wrong.

Text enters by two routes, and both matter. One is the editor, which ends in SaveEdit. The other is the SetValue overload that takes a Cell.Reference and a string, which probably serves callers that set a cell without opening an editor. Handling only the first would leave a column that looks consistent while people type and drifts as soon as a string comes in the other way. So I want one private conversion that both routes call, not two copies of the same switch.

For the setting I use the CharacterCasing enumeration from Windows Forms. It already has exactly the three states I need, Normal, Upper and Lower, and anyone who has worked with a text box knows it. The imports bring in Elegant.Ui next to System.Windows.Forms, and Control already carries an alias, presumably to keep its meaning definite. I give CharacterCasing the same treatment, so the name cannot become ambiguous whatever the other library contains.

The obvious alternative is to let the edit control convert characters as they are typed. I decide against relying on that. The only member of ec used in these places is TrimmedText, and whether EditControl offers a casing option still has to be checked. Even if it does, it would cover only the editor route, so the conversion in the column would be needed anyway. The cost is that typed characters appear as typed until the cell is saved, which I find acceptable.

The text the editor opens with is a different matter. StartEdit currently passes value.ToString(), or an empty string for null. If an upper-case column still holds an old "ab-12", the user would open it, see lower case, leave, and find upper case in the cell. Converting the opening text shows the user beforehand what a save will write. I leave strStartEdit alone, since converting it while the following keystrokes stay as typed would give an odd mixture in the box.

Some values make this concrete. With the case set to Upper, suppose the user types "ab-12" with a blank on either side. The present SaveEdit takes the trimmed "ab-12" and stores that; the new one stores "AB-12". Passing the string "ab-12" to the Cell.Reference overload leaves the letters alone today and gives "AB-12" afterwards. With the case left at Normal, the conversion returns the same string it receives, so both routes hand on "ab-12" just as they do now.

Culture needs a deliberate choice. A conversion that follows the current culture turns "i" into a dotted capital on a Turkish machine and into "I" elsewhere, so the same code typed at two workstations would be stored as two different strings. That is the very inconsistency this setting is meant to remove. I therefore use the invariant conversions. The price is that Turkish prose in a converted column does not follow Turkish rules, but such a column is mainly for codes, and prose columns can stay at Normal.

The length limit sits right beside this in SetValue, so the order deserves a thought. I convert first and let the length check look at the result, which means the limit applies to the text that is actually stored. In practice the order makes no difference to the length, because the invariant conversions map character by character; a German sharp s, for instance, stays one character and is not expanded to two. A 300-character input at the default limit is still cut to its first 250.

Null has to keep behaving as it does. The comment in SetValue says that null input throws there, and it does so because str.Length is read. If the conversion called a string method on null it would throw earlier, from inside a helper, which is less clear. So the helper returns null for null, and the length check remains the place that fails. In StartEdit the null cell value is still mapped to an empty string before any conversion comes into play.

Existing cell values are not rewritten when the setting changes. Walking all rows from a property setter would modify data as a side effect of configuring a column, possibly before the column even belongs to a grid. A cell takes the new case the next time it is saved or set, and the documentation on the property says so. One consequence is that opening an old cell and saving it without typing does change its case, which is another reason for the editor to show the converted text.

Columns of this kind are set up through constructors that take name, alignment, fit, widths and data member, so I add one more overload that takes the case as a last argument and chains to the longest existing one. It has seven parameters, so it cannot compete with the shorter signatures in overload resolution. The property, called Casing, serves code that uses the parameterless constructor or decides later. The existing constructors keep their signatures and leave the setting at Normal.

Tests should pin down both routes for all three states: "Ab-12" becomes "AB-12", "ab-12" or stays as it is, through SaveEdit and through the string overload alike. One test should run with a Turkish current culture and expect "i" to become a plain "I". Another should set an over-long lower-case string on an Upper column and check both the case and the cut at MaxLength. Finally, a column with an untouched setting should store mixed case unchanged, and changing the setting should leave a stored value alone.

@@ -4,6 +4,7 @@
 using static IxmeRa.UI.Windows.Controls.Grids.DataGridControl;
 using Elegant.Ui;
 using Control = System.Windows.Forms.Control;
+using CharacterCasing = System.Windows.Forms.CharacterCasing;
 using static IxmeRa.UI.Windows.Controls.Grids.GridControl;
 
 namespace IxmeRa.UI.Windows.Controls.Grids.Columns
@@ -18,6 +19,11 @@
 		/// directly.
 		/// </summary>
 		private int _maxLength = 250;
+
+		/// <summary>
+		/// The letter case in which text is stored. By default the case is left alone.
+		/// </summary>
+		private CharacterCasing _casing = CharacterCasing.Normal;
 		
 		private readonly EditControl ec = new EditControl();
 
@@ -45,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the TextDataGridColumn class that stores its text in the
+		/// given letter case.
+		/// </summary>
+		public TextDataGridColumn(string _strName, HorizontalAlignment sa, FitType ft, int _cWidthPreferred, int _cMinimumWidthPixels, string strDataMember, CharacterCasing casing)
+			: this(_strName, sa, ft, _cWidthPreferred, _cMinimumWidthPixels, strDataMember)
+		{
+			_casing = casing;
+		}
+
+		/// <summary>
 		/// Returns a TextBox.
 		/// </summary>
 		protected internal override Control StartEdit(Cell.Range cr, Control ctrlParent,
@@ -54,8 +70,10 @@
             if (Grid.ReadOnly)
                 return null;
 			object value = GetValue(cr);
-			// A null cell value is edited as an empty string.
-			return StartEdit(ec, this.Alignment, MaxLength, value==null? "": value.ToString(), cr, ctrlParent,
+			// A null cell value is edited as an empty string. Other text is shown in the case of
+			// this column, because that is how it will be saved.
+			string strValue = value == null ? "" : ToColumnCase(value.ToString());
+			return StartEdit(ec, this.Alignment, MaxLength, strValue, cr, ctrlParent,
 				strStartEdit, sew, ptMouse, keyStart);
         }
 
@@ -65,8 +83,9 @@
 		protected internal override void SaveEdit(Cell.Range cr, Control ctrlEditor, bool fSetAllCells)
 		{
 			// Saves the trimmed text, so leading and trailing whitespace typed by the user is
-			// dropped.
-			SetValue(cr, ec.TrimmedText,true);
+			// dropped. The editor shows typed letters as they are; they get the case of this
+			// column here.
+			SetValue(cr, ToColumnCase(ec.TrimmedText), true);
 		}
 
 		/// <summary>
@@ -93,6 +112,10 @@
 		/// </summary>
 		protected internal override bool SetValue(Cell.Reference cr, string str, bool fExceptionIfInvalid, bool fClearCellComments)
 		{
+			// Strings set without the editor get the same case as edited text. This comes first,
+			// so that the length limit applies to the text that is stored.
+			str = ToColumnCase(str);
+
 			// Longer input is silently cut to MaxLength instead of rejected; e.g. 300 characters
 			// at the default limit keeps the first 250. Null input throws here.
 			if (str.Length > MaxLength)
@@ -104,6 +127,50 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// The letter case in which text is stored when a cell is edited or when a string is set
+		/// for a cell. The default, CharacterCasing.Normal, leaves the case of the text alone.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property does not touch the values that the cells already hold. A cell
+		/// takes the new case the next time it is saved or set.
+		/// </remarks>
+		public CharacterCasing Casing
+		{
+			set
+			{
+				_casing = value;
+			}
+
+			get
+			{
+				return _casing;
+			}
+		}
+
+		/// <summary>
+		/// Converts text to the letter case of this column. Null is returned as null.
+		/// </summary>
+		private string ToColumnCase(string str)
+		{
+			if (str == null)
+				return null;
+
+			// The invariant conversions are used so that the same input is stored identically
+			// under every regional setting.
+			switch (_casing)
+			{
+				case CharacterCasing.Upper:
+					return str.ToUpperInvariant();
+
+				case CharacterCasing.Lower:
+					return str.ToLowerInvariant();
+
+				default:
+					return str;
+			}
+		}
 
 		/// <summary>
 		/// The maximum length that the user can enter in this text field.
